When the saved channel library is damaged, for example a half-written file after a crash or a hand edit that broke the JSON, Relay Player moves it aside and starts with an empty default library. Every list and channel the user had seems to be gone. The damaged file is kept, but the user has to dig it out and repair it by hand.

The app should keep a copy of the last library file that loaded cleanly. When the main file turns out to be damaged, it should restore that copy and carry on. The empty default should appear only when no good copy exists.

At present `Load` handles the main library file in one branch. It deserializes `AppPaths.LibraryPath` and returns the result when it is non-null and has at least one list. Otherwise it calls `AppPaths.Quarantine` and falls through to `ChannelLibrary.CreateDefault()`. If the text does not parse at all, `Deserialize` throws, and the outer catch quarantines the file and also ends at the default. Either way, a damaged file means the user's lists vanish from the app. The only remaining copy is the quarantined file, which the user would have to find and fix by hand.

The store has no second source to fall back on. The v1.0 legacy file is used only when no library file exists at all. After migration it is moved to `channels.v10.bak`, so it cannot serve as a recovery source either. What is missing is a copy of the library that is known to be good.

The timing of that copy matters most. One option is to copy on every `Save`, after `AppPaths.WriteJson` reports success. That keeps the copy current, but it trusts whatever was written. A save that produces a library with no lists would overwrite the good copy with one `Load` would reject. I prefer to refresh the copy only after the main file has just loaded cleanly, at the point where `Load` is about to return it. The copy is then by construction a file that this same loading code accepted. It can lag behind by at most one session's edits, which is far better than losing everything. `Save` stays a plain write, and I will give it a comment saying it does not touch the backup.

The backup lives next to the library as `library.lastgood.json`, using `Path.Combine(AppPaths.Folder, ...)` as the migration code already does. I make it a computed property rather than a field so it follows `AppPaths.Folder` if that is redirected, which the store tests probably do. The file uses the same JSON shape as the library, so it adds no new stored format. The existing library file is read and written exactly as before.

To treat the main file and the backup the same way, I pull the read into a small `TryRead(path)` helper. It returns null when the file is missing, cannot be read, does not parse, or parses to a null library or one with zero lists. These are the same rules `Load` applies today, now in one place. Because the helper catches its own exceptions, a main file that does not parse no longer jumps to the outer catch. It takes the same path as a file that parses but is empty: quarantine first, then the recovery attempt. That makes the two damaged cases behave alike, where today they go through different code.

Recovery then reads the backup with `TryRead`. If it yields a library, it is written back with `Save` and returned. Writing it back means the next start finds a healthy main file and takes the normal branch instead of recovering again, just as the migration branch saves straight away for the same reason. If the backup is missing or damaged too, the code falls through to `CreateDefault()` as today.

Refreshing the backup is best effort. `RefreshBackup` does `File.Copy(AppPaths.LibraryPath, BackupPath, overwrite: true)` inside a catch-all, matching the file's existing `catch (Exception)` style. A locked or read-only folder must never turn a successful load into a failure, and a stale backup is still worth keeping. The backup is never quarantined, moved or deleted anywhere in the store. A bad start therefore cannot destroy it, and a damaged backup simply stays until the next clean load overwrites it.

The outer catch stays. It still covers migration failures and any exception from `Quarantine`. Its comment needs updating, though, since parse failures of the main file no longer reach it. The comment at the top of `Load`, that any exception ends in the catch and an empty default, remains true for what can still throw. The doc comment on `Load` describes a damaged file as leading straight to an empty library, so it needs rewording to mention recovery.

Take a library saved with two lists, "Sports" and "News". It loads once, which creates the backup, and then the main file is truncated to a lone `{`. Today the next `Load` throws inside `Deserialize`, the catch quarantines the file, and the user sees the default library. With the change, `TryRead` returns null, the file is quarantined, and the backup yields both lists. They are written back to `AppPaths.LibraryPath` and returned, and the start after that reads them normally.

Second example: the main file holds valid JSON whose lists array is empty. Today that is quarantined and replaced by the default. With the change it is quarantined too, but the backup's lists come back. If the backup is also absent, for instance right after a v1.0 migration before any second start, the outcome is the default exactly as before. The migration branch itself is unchanged. It saves its result, and the next clean load produces the first backup.

Callers see no difference in signatures. `Load` still never throws and still returns a library with at least one list or the default. `Save`, `ImportList` and `ExportList` behave as before, and `ChannelStore.GetIconsFolder` is untouched. The one observable change is that `Load` may now return restored lists where it used to return the default. A small side effect is that the folder gains the backup file after the first clean load.

Tests should cover four cases. First, save and load a library, corrupt the main file, and check that the next load returns the original lists and the main file is readable again. Second, corrupt both files and check for the default. Third, write a main file with zero lists next to a good backup and check for recovery. Fourth, check that a clean load leaves a backup whose content matches the main file. The existing test asserting that exporting into a path under a file fails does not involve the backup, so it stays valid.

@@ -5,13 +5,22 @@
 namespace RelayPlayer.Services;
 
 /// <summary>
-/// Reads and writes the channel library, with migration from the v1.0 flat file.
+/// Reads and writes the channel library, with migration from the v1.0 flat file and recovery from
+/// a copy of the last library that loaded cleanly.
 /// </summary>
 public static class ChannelLibraryStore
 {
     /// <summary>
+    /// Copy of the last library file that loaded cleanly, used to recover when the main file is
+    /// damaged. It is never quarantined, so a bad start cannot destroy it.
+    /// </summary>
+    private static string BackupPath => Path.Combine(AppPaths.Folder, "library.lastgood.json");
+
+    /// <summary>
     /// Loads the library, migrating a v1.0 channels.json into a single "Default" list when one is
-    /// present. A damaged file is quarantined and an empty library returned rather than crashing.
+    /// present. A damaged file is quarantined and the last library that loaded cleanly is restored
+    /// from its backup; only when that is missing or damaged too is an empty library returned.
+    /// Loading never crashes.
     /// </summary>
     public static ChannelLibrary Load()
     {
@@ -21,12 +30,25 @@
         {
             if (File.Exists(AppPaths.LibraryPath))
             {
-                var library = JsonSerializer.Deserialize<ChannelLibrary>(File.ReadAllText(AppPaths.LibraryPath), AppPaths.Json);
-                // A file that parses but holds no lists is treated as damaged, moved aside and
-                // replaced by the default below.
-                if (library is not null && library.Lists.Count > 0) return library;
+                var library = TryRead(AppPaths.LibraryPath);
+                if (library is not null)
+                {
+                    // The file has just proved readable, so it becomes the copy to fall back on.
+                    RefreshBackup();
+                    return library;
+                }
 
+                // A file that fails to parse, or parses but holds no lists, is treated as damaged
+                // and moved aside; the last good copy takes its place when there is one.
                 AppPaths.Quarantine(AppPaths.LibraryPath, "library");
+                var restored = TryRead(BackupPath);
+                if (restored is not null)
+                {
+                    // Writing it back means the next start reads the main file again rather than
+                    // recovering a second time.
+                    Save(restored);
+                    return restored;
+                }
             }
             else if (File.Exists(AppPaths.LegacyChannelsPath))
             {
@@ -42,14 +64,19 @@
         }
         catch (Exception)
         {
-            // The legacy file is never quarantined here, so a failed migration is retried on the
-            // next start.
+            // Parse failures of the main file are handled above, so this mostly catches migration
+            // errors. The legacy file is never quarantined here, so a failed migration is retried
+            // on the next start, and the backup is never touched either.
             if (File.Exists(AppPaths.LibraryPath)) AppPaths.Quarantine(AppPaths.LibraryPath, "library");
         }
 
         return ChannelLibrary.CreateDefault();
     }
 
+    /// <summary>
+    /// Writes the library. The backup is refreshed only when a file loads cleanly, so a save that
+    /// goes wrong cannot overwrite the last good copy.
+    /// </summary>
     public static bool Save(ChannelLibrary library) => AppPaths.WriteJson(AppPaths.LibraryPath, library);
 
     /// <summary>
@@ -92,6 +119,39 @@
 
     public static bool ExportList(ChannelList list, string path) => AppPaths.WriteJson(path, list);
 
+    /// <summary>
+    /// Reads a library file, returning null when it is missing, cannot be read, does not parse or
+    /// holds no lists.
+    /// </summary>
+    private static ChannelLibrary? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var library = JsonSerializer.Deserialize<ChannelLibrary>(File.ReadAllText(path), AppPaths.Json);
+            return library is not null && library.Lists.Count > 0 ? library : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the main library file over the backup. Best effort: a failure never affects loading.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        try
+        {
+            File.Copy(AppPaths.LibraryPath, BackupPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // A stale backup is still better than none.
+        }
+    }
+
     private static ChannelLibrary? MigrateFromV10()
     {
         // Throws on unreadable JSON; Load catches that and leaves the legacy file in place.
